Pasting a number with spaces, tabs or a line break around it into a digits-only control is accepted, and the surrounding whitespace lands in the control along with the digits. Pasting nothing but whitespace gets in as well. Such a paste should leave only the digits, and a whitespace-only paste should be refused, because whatever reads the value expects digits and nothing else.

The paste handler reads the clipboard text, trims it, and cancels the paste if any remaining character fails char.IsDigit. The trimmed string is a local copy, though. It decides whether the paste goes ahead, but nothing hands it back to the event, so the control still inserts the original data. The check and the insertion therefore work on different strings, and the header comment's promise that rejected input never reaches the control does not hold for whitespace at the ends.

Take a paste of " 123 ". Today text becomes "123", every character is a digit, no cancel happens, and the control is offered all five characters, spaces included. With the new lines the trimmed length, 3, is smaller than the pasted length, 5, so the event gets a fresh data object holding "123" and only that goes in. Take "   " next. Today it trims to an empty string, Any over no characters is false, and the three spaces pass. With the new lines that paste is cancelled.

The shortest remedy would be to drop the Trim and refuse any paste with whitespace in it. That would punish the common case of copying a number from a spreadsheet cell or a document, where a trailing line break comes along, and the existing Trim shows that such pastes are meant to succeed. I would rather keep accepting them and make the accepted text be the inserted text. The pasting event args allow this directly: DataObject is settable, and assigning it also picks the format to apply from the new object. I store the digits as UnicodeText, which text controls take and which keeps the non-ASCII digits that char.IsDigit admits.

For a whitespace-only paste I cancel instead of substituting an empty string. Pasting an empty string over a selection would probably delete the selected digits, which is a surprising result for input that contains no number. A paste that is truly empty is a different matter: it passes today, and it still passes, because the new refusal requires the original text to be non-empty. Text with no whitespace at its ends also keeps its original data object, so the ordinary "123" paste behaves as before. Whitespace between digits, as in "12 34", survives the trim and is still rejected by the digit check.

Tests should raise the pasting event with " 123 " and with "123" followed by a line break, and assert that the event's DataObject then yields exactly "123" and that the command is not cancelled. They should also pin that "   " and "12 34" are cancelled, and that "123" leaves the DataObject instance untouched. The header comment needs a sentence on both outcomes, since it now describes only cancelling.

@@ -1,7 +1,9 @@
 /*
  * Restricts a control to digit input by intercepting three ways text arrives: typed text, the
  * space key and paste. Each handler marks the event handled, or cancels the paste, when any
- * character fails char.IsDigit, so rejected input never reaches the control.
+ * character fails char.IsDigit, so rejected input never reaches the control. A paste may carry
+ * whitespace around its digits: the control then receives the digits alone. A paste made up of
+ * whitespace only is cancelled.
  */
 using System;
 using System.Linq;
@@ -54,13 +56,25 @@
         {
             if (e.DataObject.GetDataPresent(DataFormats.Text))
             {
-                // Surrounding whitespace is trimmed before the check. An empty paste passes,
-                // because Any over no characters is false.
-                string text = Convert.ToString(e.DataObject.GetData(DataFormats.Text)).Trim();
+                // Surrounding whitespace is tolerated, but only the trimmed text may go on to the
+                // control. An empty paste passes, because Any over no characters is false.
+                string pasted = Convert.ToString(e.DataObject.GetData(DataFormats.Text));
+                string text = pasted.Trim();
 
                 if (text.Any(c => !char.IsDigit(c)))
                 {
                     e.CancelCommand();
+                }
+                else if (text.Length == 0 && pasted.Length > 0)
+                {
+                    // Nothing but whitespace: there is no number to insert.
+                    e.CancelCommand();
+                }
+                else if (text.Length < pasted.Length)
+                {
+                    // The control inserts what the event carries, so hand it the checked text.
+                    // Setting DataObject also selects the format to apply from the new object.
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, text);
                 }
             }
             else
